The orbit camera's per-step update is much harder to read than what it does. Clamping the look offset, easing it back to zero, scaling the look input and shortening the camera on a hit are all written out by hand. The yaw also goes into the transform's rotation and is read back out a few lines later. The pitch limit and the raycast layer are bare numbers. I want the same behaviour expressed with the usual Unity helpers and named limits, so the next person can see the intent at a glance. Camera placement, the offset limits and the decay must not change.

Each physics step, FixedUpdate reads the look input, scales it by the two sensitivities and by the step time, and then updates thetaOffset. With horizontal look input it adds to the offset and clamps it with an if/else-if pair against thetaOffsetMax and its negative. With no horizontal input it eases the offset toward zero. That easing takes two ternaries inside an if/else on the sign, one for each sign, and each snaps to zero instead of overshooting. After that it sets a yaw, handles pitch, and calls setPosition to place the camera behind the target.

Nearly every step here uses a hand-rolled version of something Unity already provides. The two clamp branches are just Mathf.Clamp. The signed decay with the snap to zero is what Mathf.MoveTowards does: if the distance to the target is no more than the step, it returns the target, and otherwise it moves by exactly the step toward it. The original comment's own example still holds. An offset of 0.003 with a speed of 0.004 gives 0 under the ternary, because 0.003 > 0.004 is false, and it also gives 0 under MoveTowards, because 0.003 <= 0.004. An offset of 0.5 with a speed of 0.1 gives 0.4 either way. For a negative offset of -0.5 both give -0.4. At exactly the boundary, with an offset of 0.003 and a speed of 0.003, the ternary's strict comparison fails and it returns 0. MoveTowards uses <= and also returns 0. So the single call matches the whole ternary pair, including the case where no move input makes the speed 0 and a nonzero offset stays where it is.

The clamp needs one caveat. For any non-negative thetaOffsetMax, Mathf.Clamp(thetaOffset + x, -max, max) gives exactly what the if/else-if pair gives. For example, with a max of 45, an offset of 44 and an input of 3 gives 45 either way. A negative thetaOffsetMax would make the two differ, but that would be a broken setting, because a range from plus to minus a negative number means nothing. The default is 45. I accept that and do not add a guard for it.

The more awkward pattern is how the yaw reaches setPosition. Today FixedUpdate copies transform.rotation.eulerAngles into angles, overwrites angles.y with theta + thetaOffset, and writes that back to transform.rotation. setPosition then reads transform.rotation.eulerAngles.y to build its own rotation from pitch and that yaw. It writes transform.rotation again. The transform is being used as a global variable between two methods, and a comment even warns that the yaw update has to run before the call. The first rotation write is seen only by setPosition, which reads its yaw back and then replaces it a few lines later. I want the yaw to be a local that is passed as a parameter into setPosition. The ordering then holds by construction, the warning comment can go, and the transform's rotation is written once per step instead of twice.

Passing the yaw directly gives the same result, up to float rounding. Quaternion.Euler of the old angles, read back through eulerAngles, returns the same y modulo 360 as long as the x angle stays well inside ±90. That x is the previous step's pitch, which is kept within ±70. Quaternion.Euler(pitch, yaw, 0) and Quaternion.Euler(pitch, yaw mod 360, 0) are the same rotation. The camera ends up in the same place, looking the same way.

The step time is a small point of clarity. The code multiplies by Time.deltaTime inside FixedUpdate. Unity returns the fixed step there, so the value is correct, but a reader has to know that to trust it. Time.fixedDeltaTime says what is meant, and it gives the same number in this method. I use it both for the scaled look input and for movementBasedSpeed, so the two stay consistent.

The pitch block declares a mutable local pitchOffset = 20f and a local const pitchMax = 90f. It computes maxLookPitch from them and negates that into minLookPitch on every step with vertical look input. The limit never changes, so it belongs in one class-level constant with a comment that keeps the "90 minus 20" origin visible. The clamp then becomes Mathf.Clamp(pitch + y, -maxLookPitch, maxLookPitch). I keep the guard on nonzero vertical input on purpose. pitch is public, and today a value set from outside the range is left alone until the player looks vertically. Dropping the guard would quietly start clamping such values every step.

The raycast passes a bare 1 as its layer mask, and only a comment explains that this means layer 0. A named constant written as 1 << 0 says that directly and can move the explanation out of the call site. The value stays 1, so the same layers block the view. The hit/no-hit branches each multiply offset by a different length. They read better as one conditional expression on the boolean that Raycast returns. A hit at 6 still places the camera at 6 − 0.5 = 5.5 behind the target, and a miss still places it at distance. The RaycastHit stays an out variable, so it is definitely assigned before the conditional reads it.

scaleInput copies its parameter and multiplies the two components in place before returning it. Vector2.Scale with a vector of the two sensitivities does the same in one line. A raw input of (2, 1) with horSensitivity 1.5 and verSensitivity 1 gives (3, 1) either way. getInput stays as it is.

The Distance property is written in the long get-block form. An expression-bodied getter is the current C# idiom and reads better next to the new constants. It stays a read-only float property with the same name. The spawn radius code that multiplies playerCam.Distance by a direction therefore compiles and gets the same value. The public theta field, which the camera target script writes every physics step, keeps its name and type, and so does pitch.

I considered alternatives and rejected them. One was a serialized LayerMask field in place of the constant. That would be more flexible, but it adds a setting that existing scenes would need to fill in, and it changes the inspector. This is an idiom cleanup, not a feature, so a constant is the right size. Another was to keep setPosition parameterless and store the yaw in a private field. That only trades one hidden channel for another. A parameter makes the dependency visible at the call.

Some comments have to follow the code. The "Reads the yaw that FixedUpdate just wrote" warning becomes false and goes away. The layer mask comment now sits with the constant, and the note beside the raycast keeps its 0.5-short example. The pitch comment keeps its ±70 meaning on the constant, and the note that pitch only changes with vertical input stays at the guard. The decay comment still describes the behaviour exactly, because MoveTowards has the same snapping rule.

A test should pin down the behaviours that the new helpers have to reproduce. An offset of 44 plus 3 of horizontal input clamps to 45, and -44 minus 3 clamps to -45. With no horizontal input, an offset of 0.003 at a decay speed of 0.004 becomes 0, an offset of 0.5 at 0.1 becomes 0.4, and any offset at speed 0 is unchanged. Pitch input that pushes past 70 stops at 70, and an out-of-range pitch is left alone while vertical input is zero. With an obstruction on layer 0 at 6 units, the camera ends 5.5 units from the target, and with nothing in the way it sits at distance. The camera's final rotation yaw should match theta + thetaOffset modulo 360.

@@ -26,12 +26,15 @@
 
     private float thetaOffset = 0f;
 
+    // Look pitch is clamped to plus or minus this many degrees (90 minus 20).
+    private const float maxLookPitch = 90f - 20f;
+
+    // Layer mask for the view raycast; only layer 0 blocks the camera's view of the target.
+    private const int obstructionMask = 1 << 0;
+
     private CptrInput input;
 
-    public float Distance
-    {
-        get { return distance; }
-    }
+    public float Distance => distance;
 
     /// <summary>
     /// Base yaw in degrees, written from outside each physics step by CameraTargetBehavior;
@@ -61,23 +64,12 @@
     private void FixedUpdate()
     {
         Vector2 rawInput = getInput();
-        Vector2 scaledInput = scaleInput(rawInput) * Time.deltaTime;
-
-        Vector3 angles = transform.rotation.eulerAngles;
+        Vector2 scaledInput = scaleInput(rawInput) * Time.fixedDeltaTime;
 
         // rotate theta offset based on mouse input
         if (scaledInput.x != 0)
         {
-            thetaOffset += scaledInput.x;
-
-            if(thetaOffset > thetaOffsetMax)
-            {
-                thetaOffset = thetaOffsetMax;
-            }
-            else if (thetaOffset < -thetaOffsetMax)
-            {
-                thetaOffset = -thetaOffsetMax;
-            }
+            thetaOffset = Mathf.Clamp(thetaOffset + scaledInput.x, -thetaOffsetMax, thetaOffsetMax);
         }
         // otherwise rotate based on straight movement
         else
@@ -85,43 +77,24 @@
             // base the speed of the theta opening on the target's movement speed
             // less measured impact when the target is moving slower
             float movementBasedSpeed = 0.2f * horSensitivity * Mathf.Abs(input.Player.Move.ReadValue<Vector2>().y)
-                * Time.deltaTime;
+                * Time.fixedDeltaTime;
 
             // The decay moves the offset toward zero by movementBasedSpeed and snaps to zero
             // rather than overshoot; e.g. an offset of 0.003 with a speed of 0.004 becomes 0. With
             // no move input the speed is 0 and the offset holds.
-            if (thetaOffset < 0)
-            {
-                thetaOffset = (thetaOffset < -movementBasedSpeed)
-                    ? thetaOffset + movementBasedSpeed
-                    : 0;
-            }
-            else
-            {
-                thetaOffset = (thetaOffset > movementBasedSpeed)
-                    ? thetaOffset - movementBasedSpeed
-                    : 0;
-            }
+            thetaOffset = Mathf.MoveTowards(thetaOffset, 0f, movementBasedSpeed);
         }
 
-        angles.y = theta + thetaOffset;
-        transform.rotation = Quaternion.Euler(angles);
+        float yaw = theta + thetaOffset;
 
         // handle pitch input
         if (scaledInput.y != 0)
         {
-            float pitchOffset = 20f;
-            const float pitchMax = 90f;
-            // Pitch is clamped to plus or minus 70 degrees (90 minus 20) and only changes while
-            // vertical look input is nonzero.
-            float maxLookPitch = pitchMax - pitchOffset;
-
-            float minLookPitch = -maxLookPitch;
-
-            pitch = Mathf.Clamp(pitch + scaledInput.y, minLookPitch, maxLookPitch);
+            // Pitch only changes while vertical look input is nonzero.
+            pitch = Mathf.Clamp(pitch + scaledInput.y, -maxLookPitch, maxLookPitch);
         }
 
-        setPosition();
+        setPosition(yaw);
     }
 
     private Vector2 getInput()
@@ -134,16 +107,12 @@
     /// </summary>
     private Vector2 scaleInput(Vector2 rawInput)
     {
-        rawInput.x *= horSensitivity;
-        rawInput.y *= verSensitivity;
-
-        return rawInput;
+        return Vector2.Scale(rawInput, new Vector2(horSensitivity, verSensitivity));
     }
 
-    private void setPosition()
+    private void setPosition(float yaw)
     {
-        // Reads the yaw that FixedUpdate just wrote, so the yaw update must run before this call.
-        Quaternion rotation = Quaternion.Euler(pitch, transform.rotation.eulerAngles.y, 0f);
+        Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
 
         Vector3 offset = rotation * Vector3.forward;
 
@@ -151,17 +120,11 @@
 
         Debug.DrawRay(targetObj.transform.position, -offset * distance, Color.green);
 
-        // Layer mask 1 only tests layer 0. On a hit the camera sits 0.5 short of it; e.g. a hit at
-        // 6 places it 5.5 back instead of at distance.
-        if(Physics.Raycast(targetObj.transform.position, -offset, 
-            out RaycastHit hitInfo, distance, 1))
-        {
-            offset *= (hitInfo.distance - shortenOffset);
-        }
-        else
-        {
-            offset *= distance;
-        }
+        // On a hit the camera sits 0.5 short of it; e.g. a hit at 6 places it 5.5 back instead
+        // of at distance.
+        bool blocked = Physics.Raycast(targetObj.transform.position, -offset,
+            out RaycastHit hitInfo, distance, obstructionMask);
+        offset *= blocked ? hitInfo.distance - shortenOffset : distance;
 
         transform.rotation = rotation;
         transform.position = targetObj.transform.position - offset;
